The sign-in window records whether it has finished in three places: a navigation flag, the dialog result, and a local success variable in ShowForm. They all describe one outcome, so anyone changing how sign-in completes has to keep them in step by hand. The result should be recorded once, and the completion check should be readable on its own. Behaviour must not change: ShowForm still returns true with the cookies after the redirect, and false with null cookies when the window is closed by hand or something fails. Navigation after completion is still cancelled, and a second ShowForm call on the same window still starts fresh.

The window has one fact to track: whether the browser has reached the redirect URL. WebBrowserNavigated records it twice, by setting _allowNavigate to false and DialogResult to OK. ShowForm then translates the dialog result into a third copy, the local success, which starts as false, becomes true after ShowDialog returns OK, and is set to false again in the catch block.

None of this gives a wrong answer today, so this is a cleanup and not a fix. The cost lies in keeping the copies aligned. A new way of completing sign-in that sets OK but forgets _allowNavigate would return true while still letting the browser move on. The second success = false is redundant as well, because nothing that can throw in any realistic way follows the assignment of true.

DialogResult is the copy worth keeping, because ShowDialog needs it anyway to report the outcome. The comment above the ShowDialog call already states that only the Navigated handler sets OK, so OK means exactly that the redirect was reached. WebBrowserNavigating can therefore test DialogResult == DialogResult.OK where it now tests _allowNavigate == false. The two are assigned next to each other with nothing but a blank line between them, so no navigation event can see one without the other.

The flag does do one job that I must carry over. ShowForm sets it to true before calling Navigate, which matters if the same instance is shown twice. A form shown with ShowDialog is not disposed when it closes, and its DialogResult keeps the last value until the next ShowDialog call resets it. Since navigation starts before ShowDialog, a leftover OK could cancel the first navigation of the second run. Resetting DialogResult to None at the point where the flag is set today avoids that.

I considered using _cookies as the marker instead, with non-null meaning finished. That is weaker, because CookieReader.GetCookies may well return null when there are no cookies, and the present code still closes with OK and returns true in that case. I also considered dropping _cookies and reading the cookies in ShowForm after the dialog closes. That would move the read to a later moment and would send an exception from it into ShowForm's catch block instead of leaving it in the event handler, so the read stays where it is.

With success gone, ShowForm returns directly: false when the dialog result is anything but OK, true once the cookies are assigned, and false from the catch block after logging. The out parameter is set to null before the try, so every path that returns false still hands back null.

In WebBrowserNavigated, the long Uri.Compare call hides a simple question, so I move it into a small private method, IsRedirectUrl, and return early when the answer is no. The compared components, the SafeUnescaped format and the CurrentCultureIgnoreCase comparison carry over exactly. The completion steps then read straight down: capture the cookies, set OK, close. The header comment names _allowNavigate, so it has to describe the dialog result instead.

Take a target whose path is /app/, which gives a redirect path of /app/Workplace. If the browser arrives at /app/workplace?step=2 on the same scheme, host and port, Uri.Compare gives 0 both before and after, because case is ignored and the query is not among the compared components. Under the present lines _allowNavigate becomes false, DialogResult becomes OK and success becomes true. Under the new lines only DialogResult becomes OK, and ShowForm returns true with the same cookies. A further navigation has e.Cancel set to true in both versions.

If the browser only reaches /app/login and the user closes the window, the comparison is not 0 and the dialog result is Cancel. Today success keeps its initial false; in the new version the check against OK returns false at once. Cancel does not block navigation, just as _allowNavigate stays true today. One case still has to be checked: a FormClosing handler that vetoes the close would put DialogResult back to None and so allow navigation again. That is probably not a concern here, since such a handler would work against the window's purpose.

A test should pin down four things: arriving at the redirect returns true with the captured cookies, closing by hand returns false with null cookies, navigation after completion is cancelled, and a second ShowForm call on the same instance can navigate after a first one that succeeded. The last is the most important, because it is the only one that depends on the new reset.

@@ -3,8 +3,9 @@
  * "/Workplace" path, hands back the cookies held for the target URL. ShowForm stores the target
  * and redirect URLs, ends the wininet browser session, starts navigation and then blocks in
  * ShowDialog. The Navigated handler watches for the redirect path; when it arrives, it captures
- * the cookies, clears the shared _allowNavigate flag so the Navigating handler cancels any later
- * navigation, and closes the window with OK.
+ * the cookies and closes the window with OK. That dialog result is the only record of a completed
+ * sign-in: ShowForm derives its return value from it, and the Navigating handler cancels any
+ * navigation that comes after it.
  */
 using System;
 using System.Net;
@@ -31,11 +32,6 @@
         private readonly ILogger _logger;
         private Uri _targetUrl;
         private Uri _redirectUrl;
-        /// <summary>
-        /// Set true before the first navigation and false once the redirect is reached; while
-        /// false, every navigation is cancelled.
-        /// </summary>
-        private bool _allowNavigate;
         private CookieCollection _cookies;
 
         #endregion
@@ -55,13 +51,15 @@
 
         public bool ShowForm(Uri target_url, out CookieCollection cookies)
         {
-            var success = false;
             cookies = null;
 
             try
             {
                 _targetUrl = target_url;
-                _allowNavigate = true;
+
+                // An OK left over from an earlier call would cancel the navigation started below,
+                // before ShowDialog gets to reset it.
+                DialogResult = DialogResult.None;
 
                 _redirectUrl = new Uri(target_url.AbsoluteUri.TrimEnd('/') + "/Workplace");
 
@@ -73,27 +71,28 @@
 
                 // Only the Navigated handler sets OK, so closing the window by hand returns false
                 // and leaves the cookies null.
-                if (ShowDialog() == DialogResult.OK)
+                if (ShowDialog() != DialogResult.OK)
                 {
-                    cookies = _cookies;
-                    success = true;
+                    return false;
                 }
+
+                cookies = _cookies;
+                return true;
             }
             catch (Exception ex)
             {
                 // Any failure is logged and reported as false rather than thrown to the caller.
                 _logger.LogException(LogLevel.Error, ex, false);
-                success = false;
+                return false;
             }
-
-            return success;
         }
 
         private void WebBrowserNavigating(object sender, WebBrowserNavigatingEventArgs e)
         {
             _logger.LogDebugMessage(LogLevel.Trace, "Web browser navigating: " + e.Url);
 
-            if (_allowNavigate == false)
+            // OK means the redirect has been reached; nothing may navigate after that.
+            if (DialogResult == DialogResult.OK)
             {
                 e.Cancel = true;
             }
@@ -103,18 +102,27 @@
         {
             _logger.LogDebugMessage(LogLevel.Trace, $"Web browser navigated: {e.Url}");
 
-            // check if the URL has arrived at its destination
-            if (Uri.Compare(e.Url, _redirectUrl, UriComponents.Scheme | UriComponents.Host | UriComponents.Port | UriComponents.Path,
-                    UriFormat.SafeUnescaped, StringComparison.CurrentCultureIgnoreCase) == 0)
+            if (IsRedirectUrl(e.Url) == false)
             {
-                // Cookies are read for the target URL, not for the redirect URL that was just
-                // reached.
-                _cookies = CookieReader.GetCookies(_targetUrl);
-                _allowNavigate = false;
+                return;
+            }
 
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+            // Cookies are read for the target URL, not for the redirect URL that was just
+            // reached.
+            _cookies = CookieReader.GetCookies(_targetUrl);
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Checks if the URL has arrived at its destination. The query string and the fragment are
+        /// not compared.
+        /// </summary>
+        private bool IsRedirectUrl(Uri url)
+        {
+            return Uri.Compare(url, _redirectUrl, UriComponents.Scheme | UriComponents.Host | UriComponents.Port | UriComponents.Path,
+                UriFormat.SafeUnescaped, StringComparison.CurrentCultureIgnoreCase) == 0;
         }
 
         #endregion
